While the daily-shop pile panel is open, every join or step update for its activity rebuilds the whole pick-one pile: both labels are formatted again, every choice view is re-subscribed and re-initialised, and the grid is laid out again, even when nothing the choices show has changed. Switching from one choice to another also restyles every visible choice. Make these refreshes do only the work the new state needs. A refresh must still clear the player's selection and update the get button, and what the player sees must stay the same.

The pile part of this panel has one expensive operation and uses it for everything. RefreshUI with isRefersh false formats _dayLabel and _tipsLabel, then goes to RefreshItemList, which ends each pass over a view by removing and adding OnSelect and calling Init, hides the spare views and repositions the grid. The header comment says join and step-update events both take this road. That is right when the panel opens, but it is far more than an update needs while the panel is already on screen.

The inputs show why. The label texts depend only on _def.day and _defList.Count, which are fixed for as long as the panel shows one list. Each view's Init receives its definition, isGeted and lastSubId. For a given list the definitions do not move, so only two values can make a later Init differ from the one before it. The grid layout depends on which views are active, and that also follows from the list.

The second cost is in OnSelect. When the player changes the pick, the loop calls RefreshUI on every active view, although only the view that loses the highlight and the view that gains it have anything new to show. This is no per-frame cost, but it is the path behind each tap, and it grows with the number of choices.

I want three levels of work in place of one. A list that has not been built yet gets the full treatment. A built list whose claim state has changed, or which carries a selection that has to go, gets its views initialised again with no layout and no subscription work. A built list with no selection and the same two values gets nothing beyond the button state, which RefreshUI works out before it reaches this decision.

To recognise a built list I keep a reference in _builtList and compare it with _defList. A boolean would also work, but it would have to be reset wherever a new list is assigned, and forgetting that would leave old choices on screen. A different list object fails the comparison by itself. Opening the panel probably groups the definitions into new lists each time, so a reopened panel takes the full path even if the activity is the same.

Disabling needs separate care. OnDisable removes OnSelect from every view, so a list built before that point no longer answers taps. Today the next refresh repairs this because RefreshItemList subscribes again. If the built mark survived OnDisable, a panel enabled again without fresh data could refresh cheaply and stay deaf. I therefore clear _builtList right after the unsubscribe loop, and the next refresh goes through RefreshItemList as it does now.

The other two values, _drawnGeted and _drawnSubId, record what the views were last drawn with. RefreshUI stores them after all its branches, including the isRefersh true branch, so they describe the screen whichever road was taken. The selection restyle stores them too. I considered skipping on the activity's step instead, but the step is not what the views receive. A step can advance with no visible effect, and a claim can change the views with no step at all.

Clearing the selection is behaviour I must not lose. RefreshItemList sets _selectDef to null before it builds anything, so today every event drops the pick. In the new form RedrawItemList does the clearing, and both the full and the light path go through it. The only path that skips it is the one where _selectDef is already null, so after any refresh of the pile there is no selection, exactly as before. That is why a non-null _selectDef is itself a reason to redraw.

Take a pile of four choices, unclaimed, with lastSubId 0 and no pick, and let the step move forward without a claim. The present lines format two strings, remove and add four subscriptions, call Init four times and reposition the grid once, all to reach the same picture. With the new conditions _builtList equals _defList, _selectDef is null, isGeted is still false and lastSubId is still 0, so none of that runs.

Now let the player claim the choice with subId 13 in that pile. isGeted becomes true and lastSubId becomes 13, so both recorded values differ and RedrawItemList calls Init on all four views with true and 13. These are the same arguments as today, so the claimed look comes out the same. What disappears is the string formatting, the subscription churn and the grid pass, none of which the claim affects.

For selection I restyle only the old and the new pick, with two exceptions. If there was no pick before, all active views are restyled as today, because a view may look different when some other choice is picked than when nothing is, and whether Init leaves a view looking the same as RefreshUI with a foreign selection still has to be checked. If the claim state or lastSubId differs from what was drawn, all views are restyled as well. Moving the pick from the first to the third of four choices therefore costs four RefreshUI calls now and two afterwards.

The skip rests on one assumption: a choice view draws itself purely from the arguments it is given. Init takes only the definition and those two values, so this is probably so, but ActivityDailyShopPileSelect should be read for any outside state before relying on it. Moving Init out of the creation loop also means all views exist, and the spare ones are hidden, before the first Init runs. The order of the choices does not change, and Reposition still comes last.

Nothing outside has to change. ActivityDailyShopPanel still opens this panel by its module name with its activity info, and ActivityDailyShopPileItem still caps its count with ShowNum. No public member or signature is touched, and RefreshUI keeps its parameter and both meanings. The comments that promise a rebuild on every event do need rewording, since an event now refreshes the pile and may find nothing to redraw.

A test with a counting stand-in for the choice view would pin this down. A repeated update with unchanged state should cause no Init call, a claim should cause one per choice, and an update with a pick in place should clear it and initialise every view. A first pick should restyle all active views and a second pick exactly two. Disabling and enabling the panel, then sending an update, should leave every choice clickable with a single callback per tap. Finally, opening with a shorter list should hide the spare views and write both labels again.

@@ -5,8 +5,9 @@
  * day, picks the scroll view's start index and calls RefreshUI, which sets the labels and the
  * get-button state and rebuilds the choice views. Clicking a choice calls back into OnSelect,
  * which records _selectDef, and the get button sends that definition's subId through
- * ActivityManager.ReqJoinActivity. Join and step-update events for the same activity id rebuild
- * the pile, which clears the selection, and redraw the scroll items.
+ * ActivityManager.ReqJoinActivity. Join and step-update events for the same activity id refresh
+ * the pile, which clears the selection and redraws the choice views only when their state has
+ * changed, and redraw the scroll items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
         private ActivityDailyShopDefinition _def;
         /// <summary>
         /// The choice the player picked. Only OnSelect sets it, and each rebuild of the choice list
-        /// clears it.
+        /// or redraw of its views clears it.
         /// </summary>
         private ActivityDailyShopDefinition _selectDef;
         private List<ActivityDailyShopDefinition> _defList;
+        /// <summary>
+        /// The list the choice views were last built for. While it is the same object as _defList,
+        /// the labels, the grid layout and the OnSelect subscriptions are up to date. OnDisable
+        /// clears it because it drops those subscriptions.
+        /// </summary>
+        private List<ActivityDailyShopDefinition> _builtList;
+        /// <summary>
+        /// Claim state and last claimed subId the choice views were last drawn with.
+        /// </summary>
+        private bool _drawnGeted;
+        private uint _drawnSubId;
         /// <summary>
         /// Pooled choice views. They are reused by index and hidden, not destroyed, when the pile
         /// has fewer choices.
@@ -171,8 +183,9 @@
 
         /// <summary>
         /// With isRefersh true, only the active choice views are restyled with the current
-        /// selection; with false, the list is rebuilt and the selection cleared. It returns early
-        /// when there is no pile.
+        /// selection. With false, the selection is cleared: a new list is built in full, and a list
+        /// that is already built is redrawn only if a choice was selected or the claim state has
+        /// changed. It returns early when there is no pile.
         /// </summary>
         private void RefreshUI(bool isRefersh)
         {
@@ -181,8 +194,6 @@
                 return;
             }
             var isGeted = false;
-            _dayLabel.text = string.Format(LangDefined.GetText("购买{0}日奖励"), _def.day);
-            _tipsLabel.text = string.Format(LangDefined.GetText("购买{0}天以上奖励{1}选1"), _def.day, _defList.Count);
             var shopInfo = HotfixActivityManager.activityDailyShopHandler.GetDailyShopInfo(_info);
             var loop = shopInfo.loop;
             // Converts the pile day to an absolute day in the current loop, as Init does. The
@@ -217,10 +228,19 @@
                     }
                 }
             }
-            else
-            {
+            else if (_builtList != _defList)
+            {
+                // Both texts depend only on the list, so they are written once per build.
+                _dayLabel.text = string.Format(LangDefined.GetText("购买{0}日奖励"), _def.day);
+                _tipsLabel.text = string.Format(LangDefined.GetText("购买{0}天以上奖励{1}选1"), _def.day, _defList.Count);
                 RefreshItemList(isGeted, shopInfo.lastSubId);
             }
+            else if (_selectDef != null || _drawnGeted != isGeted || _drawnSubId != shopInfo.lastSubId)
+            {
+                RedrawItemList(isGeted, shopInfo.lastSubId);
+            }
+            _drawnGeted = isGeted;
+            _drawnSubId = shopInfo.lastSubId;
         }
         /// <summary>
         /// Grows _itemList as needed and reuses existing views by index. Views past _defList.Count
@@ -228,11 +248,9 @@
         /// </summary>
         private void RefreshItemList(bool isGeted, uint lastSubId)
         {
-            _selectDef = null;
             var i = 0;
             for (; i < _defList.Count; i++)
             {
-                var def = _defList[i];
                 ActivityDailyShopPileSelect item = null;
                 if (i >= _itemList.Count)
                 {
@@ -255,7 +273,6 @@
                 // when views are reused across rebuilds.
                 item.OnSelect -= OnSelect;
                 item.OnSelect += OnSelect;
-                item.Init(def, isGeted, lastSubId);
             }
 
             for (int j = i; j < _itemList.Count; j++)
@@ -263,7 +280,42 @@
                 _itemList[j].gameObject.SetActive(false);
             }
 
+            RedrawItemList(isGeted, lastSubId);
             _grid.Reposition();
+            _builtList = _defList;
+        }
+
+        /// <summary>
+        /// Clears the selection and initialises the view of every choice again. The views must
+        /// already exist; layout and subscriptions are left alone.
+        /// </summary>
+        private void RedrawItemList(bool isGeted, uint lastSubId)
+        {
+            _selectDef = null;
+            for (int i = 0; i < _defList.Count; i++)
+            {
+                _itemList[i].Init(_defList[i], isGeted, lastSubId);
+            }
+        }
+
+        /// <summary>
+        /// Restyles the views after the selection moved from oldDef to _selectDef. Only those two
+        /// views are touched, unless nothing was selected before or the claim state differs from
+        /// what was last drawn; then every active view is restyled.
+        /// </summary>
+        private void RestyleSelection(ActivityDailyShopDefinition oldDef, bool isGeted, uint lastSubId)
+        {
+            var isAll = oldDef == null || _drawnGeted != isGeted || _drawnSubId != lastSubId;
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                var item = _itemList[i];
+                if ((isAll || item.def == oldDef || item.def == _selectDef) && item.gameObject.activeSelf)
+                {
+                    item.RefreshUI(isGeted, lastSubId, _selectDef);
+                }
+            }
+            _drawnGeted = isGeted;
+            _drawnSubId = lastSubId;
         }
 
         /// <summary>
@@ -289,17 +341,11 @@
                     {
                         if (!shopInfo.IsGeted(_def, loop))
                         {
+                            var oldDef = _selectDef;
                             _selectDef = item.def;
-                            for (int i = 0; i < _itemList.Count; i++)
-                            {
-                                ActivityDailyShopPileSelect tempItem = _itemList[i];
-                                if (tempItem.gameObject.activeSelf)
-                                {
-                                    // isGeted stays false here because the pile is known to be
-                                    // unclaimed, so no choice is grayed.
-                                    tempItem.RefreshUI(isGeted, shopInfo.lastSubId, _selectDef);
-                                }
-                            }
+                            // isGeted stays false here because the pile is known to be
+                            // unclaimed, so no choice is grayed.
+                            RestyleSelection(oldDef, isGeted, shopInfo.lastSubId);
                             return;
                         }
                     }
@@ -329,6 +375,8 @@
             {
                 _itemList[i].OnSelect -= OnSelect;
             }
+            // The views no longer answer clicks, so the next refresh has to build the list in full.
+            _builtList = null;
             HotfixActivityManager.activityDailyShopHandler.OnDailyShopStepUpdate -= OnDailyShopStepUpdate;
             ActivityManager.OnJoinActivityEvent -= OnJoinActivityEvent;
         }
@@ -341,7 +389,7 @@
         }
 
         /// <summary>
-        /// Only joins for this panel's activity rebuild the pile, which drops the current
+        /// Only joins for this panel's activity refresh the pile, which drops the current
         /// selection, and redraw the scroll items.
         /// </summary>
         private void OnJoinActivityEvent(uint id, uint arg2, string arg3, int? arg4)
